The channel SDK settings fail badly when something is wrong with the configuration. A null SDK name makes the first access to the pool crash with a bare null-reference error. After any failure during that first read, every later access quietly gets an instance with no info, so the SDK features fall back to their defaults with no explanation. An empty name is logged only as an ordinary line, not as a warning. And if the SDK name is changed after startup, queries keep answering for the old SDK with no sign of it. These cases should be reported clearly, and a failed first read should not be cached.

The singleton getter assigns `s_instance` first and only then calls `InitData`. `InitData` tests `SdkConfig.SDKName.Equals(string.Empty)`, so a null name throws a `NullReferenceException` straight out of the `Instance` getter. Because the instance has already been stored, that exception happens only once. Every later access gets a pool whose `m_Info` stays null, and nothing says why. Any other exception while reading the `SdkConfig` properties has the same effect: one throw, and then silent defaults for the rest of the process.

Take an example. With `SDKName` null, the first `ChannelIDPool.Instance` throws. The second returns a pool where `IsUseChangeAccount` gives true and `IsThirsdSDKLogin`, `IsUseThirdPayUI` and the other queries give false. With an empty `SDKName`, the only trace is a `Debug.Log` of "SDKName:String.Empty". That reads like a normal startup line, not like a missing setting.

For the getter, I build the pool in a local variable, run `InitData` on it, and store it in `s_instance` only after that succeeds. A failing read then throws on every access until it works, instead of leaving a half-initialised instance behind. I also considered catching the exception inside `InitData` and logging it. That would hide a real configuration fault behind default answers, which is the very thing I want to stop, so I let it propagate.

In `InitData` I read `SdkConfig.SDKName` once into a local and test it with `string.IsNullOrEmpty`. A null name is then treated like an empty one, and no exception is thrown. The message becomes a `Debug.LogWarning` that says whether the name is null or empty and that every query will use its default. When the name is set, the existing "SDKName:" log line and the `CIDInfo` construction stay as they are. The `m_Info == null` condition becomes an early return. Since `InitData` runs only on a fresh pool, this changes nothing in practice. Whitespace-only names still count as non-empty, as before.

The third weakness is in `GetInfo`. It ignores its `CID` argument and always returns the cached info. `GetCurInfo` passes the current `SdkConfig.SDKName`. So if the name changes after the first access, every query keeps describing the old SDK. I still return the cached info, because callers probably rely on the single snapshot. But when `CID` differs from `m_Info.sdkName`, I log one warning that names both. A flag keeps it to a single warning, since these queries run often and would flood the log. `string.Equals` keeps the comparison safe when either side is null. `CIDInfo` setters are public, so a caller that renames `sdkName` on the shared object also triggers the warning, which is reasonable, because the answers no longer match the configured name. I also fix the doc comments on `InitData` and `GetInfo` and the header comment, since the `GetInfo` and header comments describe only the empty case and none of them says anything about retrying.

A second example: `SDKName` is "abc" at first access and later "xyz". Today `GetCurInfo` returns the "abc" info with no comment. With the new lines it returns the same object, and one warning mentions 'xyz' and 'abc'. A null name now gives the warning and the default answers right from the first access, with no exception.

The changes callers will notice are these. A null name no longer throws. The empty-name message becomes a warning with new text. A failed first read is no longer cached. Callers that test `GetCurInfo()` against null, such as the login, pay and game controllers, get exactly what they got for an empty name. A test should check three things: a null name yields a pool with null info and no exception; a throwing first read does not leave `s_instance` set; and a mismatched `CID` logs exactly once while still returning the cached object.

@@ -2,7 +2,9 @@
  * Exposes the channel's SDK feature switches as yes/no queries, read once from SdkConfig into a
  * lazily created singleton. The Instance getter builds the object and calls InitData on first
  * access, and every query then goes through GetCurInfo, which returns that single cached CIDInfo.
- * When SdkConfig.SDKName is empty no info is built, and each query falls back to its own default.
+ * When SdkConfig.SDKName is null or empty no info is built, a warning is logged, and each query
+ * falls back to its own default. If reading SdkConfig throws, no instance is kept, so the next
+ * access reads it again instead of silently answering with defaults.
  */
 using System;
 using UnityEngine;
@@ -46,8 +48,11 @@
         {
             if (s_instance == null)
             {
-                s_instance = new ChannelIDPool();
-                s_instance.InitData();
+                // Publish the instance only after InitData succeeds, so a failure while reading
+                // SdkConfig is raised again on the next access instead of leaving a pool without info.
+                ChannelIDPool pool = new ChannelIDPool();
+                pool.InitData();
+                s_instance = pool;
             }
             return s_instance;
         }
@@ -55,28 +60,41 @@
 
     /// <summary>
     /// Runs only from the Instance getter, so SdkConfig is read once per process and later changes
-    /// to it are not picked up.
+    /// to it are not picked up; GetInfo warns once when the name it is asked for no longer matches.
     /// </summary>
     private void InitData()
     {
-        if (!SdkConfig.SDKName.Equals(string.Empty) && m_Info == null)
+        if (m_Info != null)
         {
-            Debug.Log("SDKName:" + SdkConfig.SDKName);
-            m_Info = new CIDInfo(SdkConfig.SDKName, SdkConfig.IsNeedLogin, SdkConfig.IsUseSDKChooseMoneyUI, SdkConfig.IsUseSDKPayUI, SdkConfig.IsUseSDKChangeAccount, SdkConfig.IsUseSDKPersonalCenter);
+            return;
         }
-        else 
+
+        string sdkName = SdkConfig.SDKName;
+        if (string.IsNullOrEmpty(sdkName))
         {
-            Debug.Log("SDKName:String.Empty");
+            Debug.LogWarning("ChannelIDPool: SdkConfig.SDKName is " + (sdkName == null ? "null" : "empty") + ", no SDK info is built and every query uses its default");
+            return;
         }
+
+        Debug.Log("SDKName:" + sdkName);
+        m_Info = new CIDInfo(sdkName, SdkConfig.IsNeedLogin, SdkConfig.IsUseSDKChooseMoneyUI, SdkConfig.IsUseSDKPayUI, SdkConfig.IsUseSDKChangeAccount, SdkConfig.IsUseSDKPersonalCenter);
     }
 
 
+    private bool m_bWarnedNameMismatch = false;
+
     /// <summary>
-    /// Returns the cached info whatever CID is passed; it is null when SDKName was empty at first
-    /// access.
+    /// Returns the cached info whatever CID is passed; it is null when SDKName was null or empty at
+    /// first access. When CID differs from the cached SDK name a warning is logged once, since the
+    /// answers then still describe the SDK read at first access.
     /// </summary>
     public CIDInfo GetInfo(string CID)
-    {       
+    {
+        if (m_Info != null && !m_bWarnedNameMismatch && !string.Equals(CID, m_Info.sdkName))
+        {
+            m_bWarnedNameMismatch = true;
+            Debug.LogWarning("ChannelIDPool: asked for SDK '" + CID + "' but the cached info belongs to '" + m_Info.sdkName + "'; returning the cached info");
+        }
         return m_Info;
     }
 
